The inventory record always takes its ICMS situation code and calculation base from the state taxation currently registered on the product. When stock has to be declared under another taxation, for example the one in force before the product was reclassified, the record comes out with the wrong code and base, and the only remedy is to alter the product's registration. Let the caller optionally choose the state taxation for a record. The choice must govern both the situation code and the base, and records built without one must come out exactly as today.

The record gets its taxation from one place today. CriaRegistro76 asks the shared ArquivoEfphBuilder instance for the TributacaoEstadual whose id is this.Item.ProdutoEmpresa.TributacaoEstadualReferencia, and everything fiscal in the record follows from that object. The builder's own state is just Item and Parametros, so a caller has no way to say that this particular stock belongs under a different taxation.

That matters because an inventory describes stock at a date, while the reference on the product describes how it is taxed now. The two usually agree, and the lookup is then right. They stop agreeing when a product is reclassified and the stock must still be declared as it was, or when the inventory is drawn up precisely because the taxation is changing. The cause is not a miscalculation: the input is fixed where it should only be a default.

Take an item with a total of 1000 whose product now points at a taxation with non-contributor situation code 60. The present code writes "060", and if that taxation's rule does not convert to a taxed percentage, the percentage is zero. Suppose the stock should be declared under the earlier taxation, with code 0 and a full base percentage. The right record has "000" and, assuming CalcularBaseCalculoImposto applies the percentage to the total as its name suggests, probably a base of 1000. Nothing the caller can pass to the builder today produces that.

With the new option the caller hands that earlier TributacaoEstadual to ComTributacaoEstadual, and the same item gives "000" and the base that follows from the earlier percentage. If the caller says nothing, TributacaoInformada is null, the lookup runs with the same reference as before, and the item still gives "060" with a zero percentage. The default path is the same call with the same argument.

I accept a whole taxation rather than a separate code and percentage. Two loose values would let a caller combine a code from one regime with a percentage from another, and the record would contradict itself. Since CriaRegistro76 already derives both from one local variable, replacing the object behind that variable keeps them consistent and leaves the derivation alone.

I also considered accepting only another id and letting the builder do the lookup. That would keep the call on the shared instance, but it ties the option to whatever type TributacaoEstadualReferencia has and to the taxation being retrievable by that route. Taking the object is more direct: TributacaoEstadual is already the type the method works with, and a caller holding only an id can probably obtain the object through the same action the builder uses.

The choice itself goes into a small protected method, ObterTributacaoEstadual, which returns the supplied taxation when there is one and otherwise performs the lookup. CriaRegistro76 then reads as before, with one line settling the taxation. When a taxation is supplied, the shared instance is not consulted for it, so the reference on the product plays no part in that record. The item's company product is still needed, because the property documentation says it also supplies the accounting code.

The copying behaviour needs care. Each With-style method stores its value and then returns the result of Build, and Build passes the state through the private constructor. If the new value were stored but not handed on there, the returned copy would silently lose it and the record would fall back to the product's taxation without any error. So the constructor takes the third value and Build passes it. That constructor is private and documented as called only by Build, so widening it affects nobody else.

Because those methods also set the value on the instance they are called on, a builder reused for several items keeps the chosen taxation for the next one. I don't want to alter that convention for one method alone, so I document it and give null a clear meaning: passing null goes back to the taxation registered on the product. That needs no extra code, as null is already the state of a fresh builder.

Existing callers are unaffected. Registro75Builder starts its chain with Registro76Builder.Criar(), which still returns an empty builder, and an empty builder has no chosen taxation. Nothing becomes mandatory: Item and Parametros remain the two values that must be set before CriaRegistro76, and the comment at the top has to say so now that there is a third, optional one. The comments on Build, on the lookup and on the situation code also need to match, since they describe the old state or the old single source.

I don't check whether the supplied taxation suits the product or the inventory date. The builder has no notion of when a taxation was in force, and guessing would only turn a deliberate choice into an obstacle. The responsibility sits with whoever makes the choice, just as it does today for the item and the parameters.

A test should pin four things. Without a chosen taxation, the code and base come from the product's reference. With one, both come from the chosen object, using codes such as 60 and 0 so that "060" and "000" cannot be confused. The choice survives whether it is made before or after ComItem and ComParametros, which guards the hand-over in Build. And passing null after a choice returns the record to the product's taxation.

@@ -1,9 +1,10 @@
 /*
  * Builds a Registro76 inventory record from one InventarioItem and the accounting-file parameters.
- * Criar returns an empty builder. ComItem and ComParametros each store their value and return a
- * fresh copy that carries both properties, so chained calls accumulate state. CriaRegistro76 must
- * come last, after both values are set, because it reads Item and Parametros directly. It looks up
- * the product's state taxation, derives the ICMS base and fills the record.
+ * Criar returns an empty builder. ComItem, ComParametros and ComTributacaoEstadual each store their
+ * value and return a fresh copy that carries every property, so chained calls accumulate state.
+ * ComTributacaoEstadual is optional: without it the record uses the state taxation registered on
+ * the product. CriaRegistro76 must come last, after Item and Parametros are set, because it reads
+ * them directly. It settles the state taxation, derives the ICMS base and fills the record.
  */
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Produtos;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual;
@@ -34,6 +35,12 @@
         /// </summary>
         public virtual Aggregates.AuxiliaresAgg.ArquivosContabilidade.ParametrosArquivoContabilidade Parametros { get; protected set; }
 
+        /// <summary>
+        /// State taxation chosen by the caller for this record. Null means that the taxation
+        /// registered on the item's company product is used.
+        /// </summary>
+        public virtual TributacaoEstadual TributacaoInformada { get; protected set; }
+
         #endregion
 
         #region CONSTRUTORES
@@ -43,10 +50,14 @@
         /// <summary>
         /// Called only by Build, which uses it to copy the current state into a new instance.
         /// </summary>
-        private Registro76Builder(InventarioItem item, Aggregates.AuxiliaresAgg.ArquivosContabilidade.ParametrosArquivoContabilidade parametros)
+        private Registro76Builder(
+            InventarioItem item,
+            Aggregates.AuxiliaresAgg.ArquivosContabilidade.ParametrosArquivoContabilidade parametros,
+            TributacaoEstadual tributacaoInformada)
         {
             Item = item;
             Parametros = parametros;
+            TributacaoInformada = tributacaoInformada;
         }
 
         #endregion
@@ -54,12 +65,26 @@
         #region METODOS PROTEGIDOS
 
         /// <summary>
-        /// Returns a new builder holding the same Item and Parametros, and leaves this instance
-        /// unchanged.
+        /// Returns a new builder holding the same Item, Parametros and TributacaoInformada, and
+        /// leaves this instance unchanged.
         /// </summary>
         protected virtual Registro76Builder Build()
         {
-            return new Registro76Builder(Item, Parametros);
+            return new Registro76Builder(Item, Parametros, TributacaoInformada);
+        }
+
+        /// <summary>
+        /// Returns the taxation chosen by the caller or, when there is none, the one registered on
+        /// the item's company product.
+        /// </summary>
+        protected virtual TributacaoEstadual ObterTributacaoEstadual()
+        {
+            if (TributacaoInformada != null)
+                return TributacaoInformada;
+
+            // The registered taxation is resolved through the shared ArquivoEfphBuilder instance,
+            // using the reference stored on the item's company product.
+            return ArquivoEfphBuilder.GetInstance().ActionObterTributacaoEstadualPorId(this.Item.ProdutoEmpresa.TributacaoEstadualReferencia);
         }
 
         #endregion
@@ -83,13 +108,28 @@
             return this.Build();
         }
 
+        /// <summary>
+        /// Optional. Declares the item under the given state taxation instead of the one
+        /// registered on the product, for example the taxation in force before the product was
+        /// reclassified. Both the CST and the ICMS base follow it.
+        /// </summary>
+        /// <param name="tributacaoEstadual">
+        /// Taxation to use. It stays set when the builder is reused for another item; pass null
+        /// to go back to the taxation registered on the product.
+        /// </param>
+        public virtual Registro76Builder ComTributacaoEstadual(TributacaoEstadual tributacaoEstadual)
+        {
+            TributacaoInformada = tributacaoEstadual;
+            return this.Build();
+        }
+
         public virtual Registro76 CriaRegistro76()
         {
             #region BASE CALCULO ICMS1
 
-            // The taxation is resolved through the shared ArquivoEfphBuilder instance, using the
-            // reference stored on the item's company product.
-            TributacaoEstadual tributacaoEstadual = ArquivoEfphBuilder.GetInstance().ActionObterTributacaoEstadualPorId(this.Item.ProdutoEmpresa.TributacaoEstadualReferencia);
+            // The same taxation supplies the base percentage here and the CST below, so the two
+            // always agree.
+            TributacaoEstadual tributacaoEstadual = this.ObterTributacaoEstadual();
             decimal valorTotalItem = this.Item.Total;
             // The non-contributor rule provides the base percentage; if the conversion yields
             // null, the next line uses zero instead.
@@ -101,8 +141,8 @@
 
             #endregion
 
-            // The CST is the non-contributor situation code padded to three digits, so a code of
-            // 60 is written as "060".
+            // The CST is the non-contributor situation code of the taxation settled above, chosen
+            // or registered, padded to three digits, so a code of 60 is written as "060".
             return Registro76.Criar()
                 .ComDataInventario(this.Parametros.Efph.DataInventario)
                 .ComQuantidade(this.Item.Quantidade)
